When the part labels fail to appear, sit in the wrong place or stop reacting to hover, the console says nothing useful. A camera or canvas object that is not found, a part name without a translation, a part without an anchor, a display mode with no label scale and a missing ray source all end in silence or in an exception that does not say which object or part is at fault. Please have each of these reported in the Unity console with the object and part concerned, without flooding it every frame. Label behaviour itself must stay as it is.

The labels depend on a handful of things found at run time, and nearly every one of those dependencies fails quietly. Start looks up SheXaingJi, canvas and canvasforvr by name and carries straight on to NotShowall and num without looking at the results. GameObject.Find returns null when no active object has the name, so a scene with a renamed or inactive canvas only shows its problem later, as a null reference at whichever line touches the field first. That trace gives a line number but not the role of the object that is missing.

The text lookup is the second weak point. Each label takes its text from Lab3D.languagesDic indexed by partname[i]. I infer from the way it is indexed and assigned to a Text that it is a string dictionary, so an unknown name probably raises KeyNotFoundException. Depending on the runtime, that message may say only that the given key was not present. For an object with twenty parts, that leaves someone comparing names by hand to find the untranslated one.

The other three gaps are in Update, where nothing is thrown at all. When no anchor object exists for index i, the assignments to PartPos_3[i] and PartPos_2[i] are simply skipped and the old values stay. When no case of the scale choice matches, k keeps what it had, which is 0 until some case has matched, and the main labels shrink to nothing. When CameraMain_S.IsChange is set and the ray source is absent, the method returns before any hover work. All three look the same from outside: labels that are wrong for no stated reason.

The main constraint is that Update runs every frame. A plain warning at each of these points would write the same line dozens of times per second and bury everything else, so I want to report changes of state and not the state itself. That needs a little memory: one flag per part for anchors, one for the ray source and one for the scale. They are private instance fields, because each component has its own parts and should speak for itself. The anchor flags are sized from PartNum in Start, next to num, before anything in Start that could throw.

For the three scene objects I report in Start, immediately after the lookups, since the outcome is known there. These are errors, because the labels cannot work without them. I considered stopping or disabling the component at that point, but that would alter what happens next, and the aim here is only to explain it. So Start carries on exactly as it does now, and any exception that follows has a readable line just above it.

For the missing translation I catch KeyNotFoundException, log the part index and name, and rethrow with a bare throw. Asking the dictionary in advance would mean relying on members of a type declared elsewhere, while the indexer is already in use here. Falling back to the raw part name would be friendlier on screen, but it would hide missing entries and change the result. Rethrowing keeps Start ending at the same point with the same exception. I catch only that one type, so a null dictionary or a prefab without a Text still surfaces unaltered and is not mislabelled as a translation problem.

Take a part at index 3 named Gear whose anchor never exists. Today PartPos_3[3] stays at the zero vector and the console is empty. With the change, the first Update finds anchorMissing[3] false, sets it to true and writes one warning carrying the index 3, the name Gear and the zero position its labels are left with. The second frame finds the flag already true and writes nothing. If the anchor appears later, the position is taken as before, the flag is cleared and one ordinary log line gives the new position, so a later disappearance is reported afresh.

Now take Gear again, this time with an anchor but without an entry in languagesDic. Today Start ends in an exception that may not mention Gear. With the change, the console first shows an error with the object's name, index 3 and Gear, and then the same exception. Nothing further in Start runs in either version, and the developer knows which entry to add.

The scale warning is tied to k == 0 and not to every unmatched mode. A stale but non-zero k still gives visible labels, which is existing behaviour and probably relied on when modes switch. A zero k is the case where the main labels vanish. Comparing a float with zero is safe here, because k starts at exactly 0 and is otherwise assigned constants such as 0.7f. It has no reason to go back to 0 afterwards, so a single flag that is never cleared is enough. The message prints Is3D, typeOf3D and NowShowModel, which is what one needs in order to see which combination is not covered.

The ray source follows the anchor pattern: one warning when it goes missing while IsChange is set, and one line when it is found again. The return stays where it is, so hover is skipped exactly as now. If IsChange is switched off during an absence, the flag simply waits. The next time the mode is on, the object is either found, which logs the recovery, or still missing, which is already known and stays quiet.

TransparentShow switches this component off and on through enabled. Update does not run while it is off and the flags survive the pause, so re-enabling does not repeat warnings that have already been given. One cost remains: if a whole model is hidden while the component is active, every part reports its anchor once, and again on return. I accept that, because the list of parts is the useful content, and it is bounded by PartNum per change. The strings are also built only when something is logged, so a healthy frame pays just a few boolean checks.

A test in play mode should pin down the counts as much as the texts. With one anchor absent over several frames, exactly one warning names that part; creating the anchor gives exactly one log line, and the label moves to it. With a part name missing from the dictionary, the error comes first and KeyNotFoundException still follows. With IsChange set and no ray source, there is one warning and label visibility is untouched. A fully set-up scene, with every anchor present from the first frame and a matching scale case, should log nothing at all.

@@ -33,6 +33,11 @@
     GameObject SheXaingJi;
     GameObject canvas;
     GameObject canvasforvr;
+    // Diagnostics only. Update runs every frame, so these remember what has already been reported
+    // and keep the console to one line per change.
+    bool[] anchorMissing;
+    bool scaleWarned;
+    bool raySourceMissing;
 
     void Awake()
     {
@@ -60,8 +65,26 @@
         SheXaingJi = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1650));
         canvas = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2916));
         canvasforvr = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2932));
+        // Report a failed lookup by its role here, because the null reference that follows later
+        // does not say which object is missing.
+        if (SheXaingJi == null)
+        {
+            Debug.LogError("PartNameShow on " + transform.name +
+                ": SheXaingJi was not found, the labels cannot follow its rotation.", this);
+        }
+        if (canvas == null)
+        {
+            Debug.LogError("PartNameShow on " + transform.name +
+                ": canvas was not found, the main labels cannot be attached.", this);
+        }
+        if (canvasforvr == null)
+        {
+            Debug.LogError("PartNameShow on " + transform.name +
+                ": canvasforvr was not found, the VR labels cannot be attached.", this);
+        }
         NotShowall = true;
         num = PartNum;
+        anchorMissing = new bool[PartNum];
         PartNameobj = new GameObject[PartNum];
         PartNameobjvr = new GameObject[PartNum];
         PartPos_2 = new Vector2[PartNum];
@@ -85,7 +108,18 @@
             // The label's name is the part name plus the suffix from key 2974. ShowAllLabel
             // matches against this full name, so its arguments must include the suffix.
             PartNameobj[i].name = partname[i] + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2974);
-            PartNameobj[i].transform.GetChild(2).GetComponent<Text>().text = Lab3D.languagesDic[partname[i]];
+            try
+            {
+                PartNameobj[i].transform.GetChild(2).GetComponent<Text>().text = Lab3D.languagesDic[partname[i]];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception may not name the key, so name the part here. It is rethrown, so
+                // Start still ends at this point.
+                Debug.LogError("PartNameShow on " + transform.name + ": part " + i + " (" + partname[i] +
+                    ") has no entry in Lab3D.languagesDic, label creation stops here.", this);
+                throw;
+            }
             PartNameobj[i].SetActive(false);
         }
         for (int i = 0; i < PartNum; i++)
@@ -113,6 +147,18 @@
             {
                 PartPos_3[i] = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2988) + i.ToString()).transform.position;
                 PartPos_2[i] = Camera.main.WorldToScreenPoint(PartPos_3[i]);
+                if (anchorMissing[i])
+                {
+                    anchorMissing[i] = false;
+                    Debug.Log("PartNameShow on " + transform.name + ": anchor for part " + i + " (" + partname[i] +
+                        ") found at " + PartPos_3[i] + ".", this);
+                }
+            }
+            else if (!anchorMissing[i])
+            {
+                anchorMissing[i] = true;
+                Debug.LogWarning("PartNameShow on " + transform.name + ": no anchor for part " + i + " (" + partname[i] +
+                    "), its world position stays at " + PartPos_3[i] + ".", this);
             }
         }
         float CameraY = SheXaingJi.transform.eulerAngles.y;
@@ -130,6 +176,15 @@
         else if (CameraMain_S.NowShowModel == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3014) && Lab3D.typeOf3D == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3030))
         {
             k = 0.7f;
+        }
+        else if (k == 0 && !scaleWarned)
+        {
+            // No case has matched so far, so the main labels are scaled to nothing. Once k has been
+            // set it never returns to 0, so one warning is enough.
+            scaleWarned = true;
+            Debug.LogWarning("PartNameShow on " + transform.name + ": no label scale for Is3D=" + CameraMain_S.Is3D +
+                ", typeOf3D=" + Lab3D.typeOf3D + ", NowShowModel=" + CameraMain_S.NowShowModel +
+                ", the main labels have scale 0.", this);
         }
 
         // eulerAngles.y is in the range 0 to 360, so a yaw of 45 or 300 counts as front and a yaw
@@ -232,7 +287,18 @@
         {
             if (GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1912)) == null)
             {
+                if (!raySourceMissing)
+                {
+                    raySourceMissing = true;
+                    Debug.LogWarning("PartNameShow on " + transform.name +
+                        ": IsChange is set but the ray source was not found, label hover is paused.", this);
+                }
                 return;
+            }
+            if (raySourceMissing)
+            {
+                raySourceMissing = false;
+                Debug.Log("PartNameShow on " + transform.name + ": ray source found, label hover resumes.", this);
             }
             ray = new Ray(GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1912)).transform.position,
                 GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1912)).transform.forward);
